Closing the report form before submitting throws away everything the player wrote: the next time it opens, the comment is blank and the rating and category are back at their defaults. A stray close can cost a long bug description. An unsent comment should come back with its rating and category when the form is reopened, while a submitted report should still be followed by a fresh form.

TryEntry treats every opening as a new report. It blanks input.value, labelMain and reportComment, disables Submit, then calls SetRating(3) and SetCategory("Bug"). Nothing there asks whether the previous text was ever submitted, so a form closed by accident and one closed after a confirmed upload look the same on the next opening. The pause root also calls TryExit on the reporter, so the form can close without the player aiming at its own exit button.

The values worth keeping already live in reportComment, reportRating and reportCategory, and it is the entry code that overwrites them. So I don't need a second set of draft fields, only a way to tell an unsent comment from a submitted one. Clearing reportComment on confirmation looks simpler, but the upload starts only after the view has hidden and reads the fields at that point, so it would send an empty comment. Clearing after the upload leaves a gap in which a quick reopening would bring back text that is already on its way. A private flag set in ConfirmSubmit, before TryExit, avoids both. TryEntry consumes it and sets it back to false, so the next report is judged afresh.

Take a player who types "Unit stuck", picks rating 5 and "Suggestion", then closes the form. At present reopening gives an empty comment, rating 3, "Bug" and a disabled Submit. With the new lines the flag is false and the comment is not empty, so all three values return and Submit is available at once. If the same player confirms the upload instead, the flag is true and the next opening gives the empty comment, rating 3 and "Bug" as it does today.

I count a draft as present only when there is a comment. A changed rating with no text still falls back to the defaults, which also covers the first opening, when reportComment is null. Whitespace alone counts as text. Deleting the text is therefore how a player discards a draft. labelMain has to receive the comment as well as the input: the input probably still holds the same string from before, and I would not rely on it redrawing the label when the value does not change. The include-save toggle is passed through as it is now. The draft lives only in the view's memory, so it does not outlast the session.

Three comments stop being true and need rewording: the summary at the top, which says opening clears everything, the one on the entered guard, since a second entry would now reset only the selections made before any typing, and the one in TryEntry that says the comment is cleared and Submit is disabled there. A test should pin down reopening after a plain close, after a confirmed upload, after cancelling the confirmation dialog and then closing, which must still keep the draft, and after changing the rating with no comment.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game report form for bugs, suggestions and feedback. Opening it freezes overworld
- * time, clears the comment, resets the rating to 3 and the category to "Bug", and switches input
- * to the form's own context. The buttons set the rating, category and include-save flag, and
+ * time and switches input to the form's own context. A comment that was typed but not submitted
+ * comes back with its rating and category; otherwise the comment starts empty, the rating at 3
+ * and the category at "Bug". The buttons set the rating, category and include-save flag, and
  * typing enables Submit. Submitting opens a confirmation dialog. Confirming closes the view and,
  * once the hide animation has had time to finish, sends comment, category, rating and the three
  * include flags to BugTools.UploadBugReport. Ctrl+B opens the form through the pause footer when
@@ -101,10 +102,16 @@
         input.onChange.Add(new EventDelegate(OnInputChange));
     }
 
+    /// <summary>
+    /// Set when an upload is confirmed and cleared on the next entry. It tells a comment that was
+    /// already submitted from an unsent draft.
+    /// </summary>
+    private bool reportSubmitted = false;
+
     public override void TryEntry()
     {
-        // Without this guard a second entry would wipe the comment and selections the player had
-        // already entered.
+        // Without this guard a second entry would reset the rating and category of a player who
+        // has not typed a comment yet.
         if (entered)
             return;
 
@@ -114,16 +121,26 @@
         if (PhantomBrigade.IDUtility.IsGameState("overworld"))
             CIViewOverworldRoot.ForceTimeScale(0f, true, false);
 
-        input.value = string.Empty;
-        labelMain.text = string.Empty;
-
-        // The comment is cleared and Submit is disabled here directly, so an empty report cannot
-        // be sent until the player types.
-        reportComment = string.Empty;
-        buttonSubmit.available = false;
+        // Only a comment that was typed and never submitted counts as a draft. Without one, the
+        // form starts from its defaults.
+        bool draftKept = !reportSubmitted && !string.IsNullOrEmpty(reportComment);
+        reportSubmitted = false;
+        if (!draftKept)
+        {
+            reportComment = string.Empty;
+            reportRating = 3;
+            reportCategory = "Bug";
+        }
+
+        input.value = reportComment;
+        labelMain.text = reportComment;
+
+        // Submit is set here directly, so an empty report cannot be sent until the player types,
+        // while a restored draft can be sent right away.
+        buttonSubmit.available = reportComment.Length > 0;
         buttonToggleIncludeSave.UpdateToggle(reportSaveFile);
-        SetRating(3);
-        SetCategory("Bug");
+        SetRating(reportRating);
+        SetCategory(reportCategory);
 
         InputHelper.EnterInputContext(inputContext);
         CIViewPauseRoot.ins.RefreshFadeAllowed();
@@ -261,6 +278,9 @@
     {
         buttonSubmit.available = true;
 
+        // The report fields are left alone here, because the delayed upload still reads them.
+        reportSubmitted = true;
+
         TryExit();
         // The delay equals the hide duration of the main holder, so the upload starts only after
         // the view has finished hiding.
